On the order's bank-data screen, choosing a different bank leaves the agency and account of the previous bank in place. The agency stays locked on screen, so the record can be saved with one bank and another bank's agency, and payment data ends up wrong without anyone noticing.

Changing the bank should clear the agency and account. If either is filled in, the user should be told what will be lost and can decline, keeping everything as it was. Choosing the same bank again, or a first bank, must lose nothing. Choosing the empty agency entry should count as clearing the agency.

The bank popup callback does two things today: it stores the chosen BancoCooperativa in the field and writes its text into the tapped EditText. It touches nothing else. The agency popup, on the other hand, loads its list with GetListAtivosByIDBancoCooperativa, so an agency only makes sense together with the bank it was listed for. The dependency is respected while picking an agency and forgotten as soon as the bank changes afterwards.

The consequence is worse than a stale label. A picked agency is held in the agencia field, and at save time a non-null agencia has its IDAgencia written into the record. With a loaded record, agencia is null and the record simply keeps the IDAgencia it came with. Either way the old agency's id outlives the bank, and nothing on the way to the save compares the two.

Take an example. The user has bank id 1, picks agency id 42 shown as "0042 Centro", types account "9876-5", and then picks bank id 2. Under the present lines the bank text changes, the agency box stays locked on "0042 Centro", the account stays "9876-5", and the save writes IDAgencia 42 beside the new bank. Under the new lines the user is asked first. On acceptance agencia is null, the record's IDAgencia is null, the agency box is empty and editable, and the account is empty. On refusal bank id 1 and everything else stay as they were.

The account belongs in the same rule as the agency. An account number is issued by a bank, so carrying "9876-5" over to bank id 2 is the same mistake in a different box. Clearing only the agency would leave the screen half consistent, and the leftover number would look deliberate.

I considered clearing silently, as that is the shortest answer. The trouble is that the bank box opens a popup on a tap, and a wrong tap there would cost the user a typed account number with no way back. So when there is something to lose, I ask. When both boxes are blank there is nothing to ask about, and the change goes straight through.

I also considered rejecting a mismatched pair at save time. That would tell the user late, after the screen has been showing the wrong combination, and it could not work for a free-text agency, which carries no bank to compare with. Acting at the moment the bank changes covers picked, loaded and typed agencies alike.

The question should name the values at stake, so DescreveDadosDoBanco builds a phrase from whichever of the two boxes has text. With agency "0042 Centro" and a blank account it yields only the agency part, and with both blank it yields null, which doubles as the signal that no question is needed. The buttons use the platform's own Ok and Cancel strings. The message itself is a literal in Portuguese, because this class alone cannot supply a new string resource; moving it to the resources later is easy.

Two bank choices must not clear anything. Picking the bank that is already selected is not a change, and since the popup list is fetched again on each tap, the two objects are probably different instances. MesmoBanco therefore compares IDBancoCooperativa instead of references. The other case is a first bank: someone may type the agency and account before choosing the bank, and those values were never tied to another one. A null current bank therefore just takes the new choice.

The popup is opened with allowNull set to true, and the callback's use of ?. on the bank suggests that the empty entry arrives as null. Going from a bank to no bank counts as a change, so it follows the same question and the same clearing. Otherwise a user could go from bank id 1 to empty and then to bank id 2, and the second step would be taken for a first choice with the old agency still there.

The agency callback has a related gap. It also opens with allowNull, but calls agencia.ToString() without a guard, so an empty pick would probably throw instead of emptying the box. Since I now have one operation that means "no agency", the empty entry goes there. That operation is the body of the existing clear handler, moved to LimparAgencia, and the button calls it. Its null into the record's IDAgencia is what makes it work for loaded records, where the agencia field alone says nothing.

There is also a timing window. The agency list is awaited, and the bank field is read inside the lambda, so a bank change accepted during the load could leave a list for the old bank opening against the new one. I take the bank into a local before the call, query with that, and do not open the popup if the selected bank is no longer the same. If the bank changes only after the agency has been picked, the ordinary clearing handles it. I still have to check what DroidUtils.EditText does to the agency box while it loads, in case it restores an earlier text.

Locking the box with a text happens in two places, once after a pick and once when loading a record that has an AgenciaFechamentoEntidade. Both now go through TravaAgencia, so the locked state and its reverse in LimparAgencia sit next to each other. The values are the same as before: the agency's ToString() after a pick and its Descricao on load. The comment about IDAgencia in the save path named only the clear button as a source of null, so it has to mention the other two routes.

A few things stay deliberately narrow. The clearing is applied only once the user accepts, so dismissing the dialog with the back button is the same as refusing. Clearing the agency alone does not clear the account, because the bank has not changed. The record's AgenciaFechamentoEntidade is left alone when IDAgencia becomes null, exactly as the clear button leaves it now; whether the save honours the id over the entity should be checked there, since both routes rely on it.

A test should pin the pairs down. From bank id 1 with agency id 42 and an account, accepting bank id 2 must leave agencia and IDAgencia null and both boxes blank, with the agency box enabled, and refusing must leave all of them and the bank untouched. Picking bank id 1 again must raise no question. Starting with no bank and a typed agency, picking any bank must keep the text. A loaded record with a locked agency deserves its own case, because there the only trace of the old agency is in the record.

@@ -4,7 +4,8 @@
  * fields. Click handlers open picker popups for bank, agency and financing modality, keeping each
  * choice in a field. The save menu item calls Salvar, which runs AssociaValoresCampos to validate
  * and copy those choices and field texts into the record, then saves it on a background thread.
- * The agency picker depends on a bank having been chosen first.
+ * The agency picker depends on a bank having been chosen first. Agency and account belong to the
+ * chosen bank, so changing it clears both, after a confirmation when either is filled.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +38,9 @@
         /// </summary>
         private PVPedidoDadoBancario pvPedidoDadoBancario;
         /// <summary>
-        /// Set by PreencheTela or the bank popup and read by AssociaValoresCampos. The agency popup
-        /// filters on it.
+        /// Set by PreencheTela or AplicaBanco and read by AssociaValoresCampos. The agency popup
+        /// filters on it, so picks from the bank popup go through TrocaBanco, which keeps the
+        /// agency and the account from outliving their bank.
         /// </summary>
         private BancoCooperativa bancoCooperativa;
         /// <summary>
@@ -106,7 +108,7 @@
         /// record's IDAgencia, because AssociaValoresCampos only writes it when an agency is
         /// picked.
         /// </summary>
-        private void OvIB_LimparAgencia_Click(object sender, EventArgs e)
+        private void LimparAgencia()
         {
             agencia = null;
             pvPedidoDadoBancario.IDAgencia = null;
@@ -114,6 +116,21 @@
             ovTXT_Agencia.Enabled = true;
         }
 
+        /// <summary>
+        /// Locking the field keeps its text matching the registered agency until LimparAgencia
+        /// runs.
+        /// </summary>
+        private void TravaAgencia(string descricao)
+        {
+            ovTXT_Agencia.Text = descricao;
+            ovTXT_Agencia.Enabled = false;
+        }
+
+        private void OvIB_LimparAgencia_Click(object sender, EventArgs e)
+        {
+            LimparAgencia();
+        }
+
         private async void OvIB_Selecionar_Click(object sender, EventArgs e)
         {
             // Agencies are listed per bank, so without a bank the popup is not opened and a
@@ -124,15 +141,30 @@
                 return;
             }
 
-            var items = await DroidUtils.EditText(() => new AgenciaBO().GetListAtivosByIDBancoCooperativa(bancoCooperativa.IDBancoCooperativa), ovTXT_Agencia, true);
+            // The bank is held in a local so the query and the check below refer to the same one.
+            var bancoConsultado = bancoCooperativa;
+            var items = await DroidUtils.EditText(() => new AgenciaBO().GetListAtivosByIDBancoCooperativa(bancoConsultado.IDBancoCooperativa), ovTXT_Agencia, true);
+
+            // If the bank changed while the list was loading, these agencies belong to the
+            // previous bank and must not be offered.
+            if (!MesmoBanco(bancoConsultado, bancoCooperativa))
+            {
+                return;
+            }
 
             abreSeletorPopup(GetString(Resource.String.label_agencia_txt), items, (View)sender, (s1, e1) =>
             {
-                // Locking the field keeps its text matching the picked agency until the clear
-                // button is used.
-                agencia = e1.Parent.GetItemAtPosition(e1.Position).Cast<Agencia>();
-                ovTXT_Agencia.Text = agencia.ToString();
-                ovTXT_Agencia.Enabled = false;
+                var agenciaEscolhida = e1.Parent.GetItemAtPosition(e1.Position).Cast<Agencia>();
+
+                // The empty entry means no agency, the same as the clear button.
+                if (agenciaEscolhida == null)
+                {
+                    LimparAgencia();
+                    return;
+                }
+
+                agencia = agenciaEscolhida;
+                TravaAgencia(agencia.ToString());
             }, () => System.DBNull.Value, allowNull: true, autoSelect: false);
         }
 
@@ -155,9 +187,88 @@
 
             abreSeletorPopup(GetString(Resource.String.label_banco_cooperativa_txt), items, (View)sender, (s1, e1) =>
             {
-                bancoCooperativa = e1.Parent.GetItemAtPosition(e1.Position).Cast<BancoCooperativa>();
-                ((EditText)sender).Text = bancoCooperativa?.ToString();
+                TrocaBanco(e1.Parent.GetItemAtPosition(e1.Position).Cast<BancoCooperativa>());
             }, () => System.DBNull.Value, allowNull: true, autoSelect: false);
+        }
+
+        /// <summary>
+        /// Receives the bank picked in the popup, or null for the empty entry. When the pick would
+        /// discard a filled agency or account, the user confirms first, and declining keeps the
+        /// current bank and its data.
+        /// </summary>
+        private void TrocaBanco(BancoCooperativa novoBanco)
+        {
+            // With no bank before, whatever was typed was never tied to another bank. Picking the
+            // same bank again is not a change. Neither case discards anything.
+            if (bancoCooperativa == null || MesmoBanco(bancoCooperativa, novoBanco))
+            {
+                AplicaBanco(novoBanco);
+                return;
+            }
+
+            var dadosPerdidos = DescreveDadosDoBanco();
+            if (dadosPerdidos == null)
+            {
+                AplicaBancoDiferente(novoBanco);
+                return;
+            }
+
+            // Nothing is applied before the confirmation, so cancelling needs no undo.
+            new AlertDialog.Builder(this)
+                .SetTitle(GetString(Resource.String.label_banco_cooperativa_txt))
+                .SetMessage($"Ao trocar de banco, o aplicativo apaga {dadosPerdidos}. Deseja continuar?")
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => AplicaBancoDiferente(novoBanco))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+        }
+
+        private void AplicaBanco(BancoCooperativa novoBanco)
+        {
+            bancoCooperativa = novoBanco;
+            ovTXT_Banco.Text = bancoCooperativa?.ToString();
+        }
+
+        /// <summary>
+        /// The agency and the account were given for the previous bank, so they leave with it.
+        /// </summary>
+        private void AplicaBancoDiferente(BancoCooperativa novoBanco)
+        {
+            AplicaBanco(novoBanco);
+            LimparAgencia();
+            ovTXT_Conta.Text = null;
+        }
+
+        /// <summary>
+        /// Names the filled fields that depend on the bank, for the confirmation message. Returns
+        /// null when there is nothing to lose.
+        /// </summary>
+        private string DescreveDadosDoBanco()
+        {
+            var temAgencia = !string.IsNullOrWhiteSpace(ovTXT_Agencia.Text);
+            var temConta = !string.IsNullOrWhiteSpace(ovTXT_Conta.Text);
+
+            if (temAgencia && temConta)
+            {
+                return $"a agência {ovTXT_Agencia.Text} e a conta {ovTXT_Conta.Text}";
+            }
+            if (temAgencia)
+            {
+                return $"a agência {ovTXT_Agencia.Text}";
+            }
+            return temConta ? $"a conta {ovTXT_Conta.Text}" : null;
+        }
+
+        /// <summary>
+        /// Compares by id, because each load of the popup list can bring new instances of the same
+        /// bank.
+        /// </summary>
+        private static bool MesmoBanco(BancoCooperativa banco, BancoCooperativa outro)
+        {
+            if (banco == null || outro == null)
+            {
+                return banco == null && outro == null;
+            }
+            return banco.IDBancoCooperativa == outro.IDBancoCooperativa;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -263,8 +374,8 @@
             pvPedidoDadoBancario.IDModalidadeFinanciamento = modalidadeFinanciamento.IDModalidadeFinanciamento;
             // When ToDecimal yields null, for instance for empty text, the value stored is 0.
             pvPedidoDadoBancario.Valor = ovTXT_ValorDadoBancario.Text.ToDecimal() ?? 0.0m;
-            // Without a new pick, IDAgencia keeps its loaded value, or null after the clear
-            // button.
+            // Without a new pick, IDAgencia keeps its loaded value, or null after LimparAgencia,
+            // which runs for the clear button, the empty agency entry and a change of bank.
             if (agencia != null)
             {
                 pvPedidoDadoBancario.IDAgencia = agencia.IDAgencia;
@@ -293,8 +404,7 @@
                     // it, as a picked agency would.
                     if (pvPedidoDadoBancario.AgenciaFechamentoEntidade != null)
                     {
-                        ovTXT_Agencia.Text = pvPedidoDadoBancario.AgenciaFechamentoEntidade.Descricao;
-                        ovTXT_Agencia.Enabled = false;
+                        TravaAgencia(pvPedidoDadoBancario.AgenciaFechamentoEntidade.Descricao);
                     }
                 }
             }
